The interrupt callback identifies which events to raise by testing the source word against bare hex literals, and it does not test them the same way. The timer and watchdog bits use one comparison form, while the temperature bit uses another. A reader has to work out that 0x01, 0x02 and 0x04 mean timer, watchdog and temperature warning, and that the two styles behave the same. I want the source bits to have names and one uniform test, so the dispatch reads plainly. Which events fire for any given source value must not change.

InterruptFunction receives the native callback's source argument as a UInt32 and raises up to three events from it. The three checks are `(source & 0x01) != 0`, `(source & 0x02) != 0` and `(source & 0x04) == 0x04`. For a single-bit mask the last form is equivalent to the first two, so nothing is broken. The problem is readability. The meaning of each bit lives only in the doc comment above the method, and the mixed comparison styles make a reader stop and check whether the temperature branch is special. It is not.

The clearer idiom for a word whose bits each name a condition is a `[Flags]` enum. I will declare a private nested `InterruptSource` enum with `uint` as its underlying type, so it matches the UInt32 parameter and the cast is exact. Its members are `Timer = 0x01`, `Watchdog = 0x02` and `TemperatureWarning = 0x04`. InterruptFunction then converts `source` into a local once, and each branch tests `(sources & InterruptSource.X) != 0`. All three checks read the same, and the literal values appear only in the enum declaration. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed.

I considered `Enum.HasFlag`. It reads even more directly, but on older runtimes it boxes, and this method runs on every interrupt. The plain mask test costs nothing and looks like the existing code, so I keep the `& ... != 0` shape. I also considered public constants instead of an enum. An enum groups the bits as one type and documents that several can be combined, which is the point here. Keeping it private adds nothing to the public surface. Callers only ever see the event arguments, never the raw source word, so nothing outside the class needs the names.

The signature of InterruptFunction does not change. It must still match `DllImport.InterruptFunctionEventHandler`, which the constructor wraps, so `source` stays a UInt32 parameter and the conversion to the enum happens inside the body. The bodies of the three branches also stay as they are: how each argument object is filled, the `Marshal.Copy` of `argsSize * 2` bytes, and the temperature formula. The check order stays timer, watchdog, temperature, so handlers are still called in that sequence.

Two examples. With a source of 0x05, the present code takes the first branch because 0x05 & 0x01 is 1, skips the second because 0x05 & 0x02 is 0, and takes the third because 0x05 & 0x04 equals 0x04. That raises the timer event and then the temperature warning. Under the new code, `sources & InterruptSource.Timer` is nonzero, `sources & InterruptSource.Watchdog` is zero and `sources & InterruptSource.TemperatureWarning` is nonzero, so the same two events fire in the same order. With a source of 0x08, none of the three masks match in either version, so no event is raised. Unknown bits remain silently ignored, and the enum needs no member for them.

Comparing the enum result with a literal 0 is allowed because the constant zero converts implicitly to any enum type, so the tests compile without extra casts. The conversion from UInt32 to an enum backed by `uint` is an explicit cast that preserves every bit, including bits that have no member. A test can pin the behaviour by driving the callback with 0x01, 0x02, 0x04, 0x05, 0x07 and 0x08. It should assert which handlers run and in what order, for example that timer subscribers accumulate the mask and the temperature subscriber receives a computed Temperature only when bit 0x04 is present.

Two comments refer to the bits by value and should follow the new names. The doc comment on InterruptFunction lists timer (0x01), watchdog (0x02) and temperature (0x04). I will keep the values there but attach the enum member names, so the comment points at the declaration instead of standing in for it. The summary on TemperatureWarningEventArgs says Temperature is set "only in the 0x04 branch". I will reword it to name the TemperatureWarning branch, so the comment matches the code it describes.

The comments on TimerEventArgs and WatchdogEventArgs speak of a timer interrupt and the watchdog bit without giving values, so they remain true and I leave them alone. Nothing a caller observes changes: the same events fire for the same source values, in the same order, with the same argument contents.

@@ -41,6 +41,18 @@
         public event TemperatureWarningEventHandler TemperatureWarningEventReceived;
 
         /// <summary>
+        /// Bits of the source word handed to InterruptFunction, one per interrupt kind. Several
+        /// bits can be set in a single callback; bits without a member here are ignored.
+        /// </summary>
+        [Flags]
+        private enum InterruptSource : uint
+        {
+            Timer = 0x01,
+            Watchdog = 0x02,
+            TemperatureWarning = 0x04
+        }
+
+        /// <summary>
         /// Private, so instances come only from OpenBoard, which fills in index and handle after
         /// its checks pass.
         /// </summary>
@@ -116,26 +128,28 @@
         }
 
         /// <summary>
-        /// Each set bit of source raises its event, checked in the order timer (0x01), watchdog
-        /// (0x02), temperature (0x04). A source of 0x05 therefore raises the timer event and then
-        /// the temperature warning in one call. Handlers run synchronously here, before control
-        /// returns to the native caller.
+        /// Each set bit of source raises its event, checked in the order InterruptSource.Timer
+        /// (0x01), InterruptSource.Watchdog (0x02), InterruptSource.TemperatureWarning (0x04).
+        /// A source of 0x05 therefore raises the timer event and then the temperature warning in
+        /// one call. Handlers run synchronously here, before control returns to the native caller.
         /// </summary>
         private void InterruptFunction(IntPtr handle, Byte overflow, UInt32 source, UInt32 mask, IntPtr args, UInt32 argsSize)
         {
-            if ((source & 0x01) != 0)
+            InterruptSource sources = (InterruptSource)source;
+
+            if ((sources & InterruptSource.Timer) != 0)
             {
                 timerEventArgs.InterruptMask = mask;
                 timerEventArgs.FifoOverflow = overflow;
                 this.OnTimerEventReceived(timerEventArgs);
             }
-            if ((source & 0x02) != 0)
+            if ((sources & InterruptSource.Watchdog) != 0)
             {
                 watchdogEventArgs.InterruptMask = mask;
                 watchdogEventArgs.FifoOverflow = overflow;
                 this.OnWatchdogEventReceived(watchdogEventArgs);
             }
-            if ((source & 0x04) == 0x04)
+            if ((sources & InterruptSource.TemperatureWarning) != 0)
             {
                 // argsSize counts two-byte values, so twice that many bytes are copied. Only the
                 // first value is used below, which requires argsSize of at least 1.
@@ -341,8 +355,8 @@
         public UInt32 InterruptMask;
     }
     /// <summary>
-    /// Temperature is set only in the 0x04 branch of InterruptFunction, from the first two bytes of
-    /// the callback data.
+    /// Temperature is set only in the TemperatureWarning branch of InterruptFunction, from the
+    /// first two bytes of the callback data.
     /// </summary>
     public class TemperatureWarningEventArgs
     {
